The administrator window can start several scripts in one go, because its Run Scripts dialog lets any set of scripts be ticked. The test helper can only tick one script, though, and nothing checks that a combined run reaches the master with every ticked script and none of the others. A cancelled dialog is not covered at all. A misspelt script name also ticks nothing, and the test then just times out. I want end-to-end coverage of multi-script runs and of cancelling, and an immediate, clear failure when a test names a script the dialog does not offer.

Today the host's RunScripts queues a click on tbbRunScript and finds the modal RunScriptsForm among the open forms. Inside Ui it then ticks every master and sets each script row's Selected to row.Name == script. It copies the numeric arguments into the dialog and closes it with DialogResult.OK. That makes single-script runs the only thing the tests can reach, although the dialog itself holds a whole table of script rows with a Selected flag each.

The cause of the gap is the helper's shape. It takes one string and compares by equality, so a test cannot ask for Inc and Bad together. A second weakness follows from the same comparison. If a test passes a name with no matching row, such as "Imc", every row ends up unticked, the dialog is still accepted with OK, and whatever the window does with an empty choice happens silently. The test then sits in a Wait.Until for requests that never come and fails with a timeout message about "the script's requests". That message says nothing about the misspelt name.

I want three things out of this. First, a way to run several named scripts at once. Second, a way to open the dialog and cancel it. Third, a helper that rejects an unknown script name at once. Everything stays inside the existing approach of driving the real dialog through Dialog and Ui, so the window's own handler decides what is sent.

For the structure, I split the opening of the dialog into a private OpenRunScripts that does the queued click and the Dialog lookup. The fill helper and a new cancel helper then both start the same way. The existing RunScripts(string, ...) stays with its exact signature and delegates to a new overload taking a string array. Every current call, such as RunScripts("Inc", site.BaseURL, 2, 3, 5, 4, 5), resolves to the string overload as before and ticks exactly the same rows. The dialog fields it fills are unchanged too.

I considered a params array or a comma-separated name instead. A params array would have to go last and would break the argument order the tests already use. Splitting a string would be a hidden convention. An explicit string[] overload is unambiguous next to the string one, because string does not convert to string[].

In the array overload, the check for unknown names runs on the window's thread inside Ui, against dialog.runScripts.Script rows cast to RunScripts.ScriptRow. If any name is missing, it first sets DialogResult to Cancel so the modal loop ends, then throws an ArgumentException listing the missing names. Cancelling before throwing matters: otherwise the dialog would stay open and block the window for the rest of the test and for Dispose. The exception should then reach the test through Ui, as the First call in Select already relies on. I should still confirm that Ui rethrows rather than swallowing.

This is the one behaviour a caller can notice. A wrong name now throws instead of running nothing. Every existing call passes Inc, Long or Bad, which the constructor writes into the configuration, so none of them are affected. A valid name ticks the same rows as before, because scripts.Contains(row.Name) with a one-element array is the old equality.

The cancel helper, CancelRunScripts, opens the dialog and ticks every master and every script. It records the names the dialog offers, sets DialogResult to Cancel and returns the names. Ticking everything first makes the test sharper: if the window ignored the dialog result and sent the current selection anyway, all three scripts would run and the site would see requests. The constructor leaves the configured list as exactly Inc, Long and Bad, so the dialog should offer those three. I sort before comparing, because the dialog probably keeps the configuration's order but nothing here pins it.

On the test side, a small ScriptNames helper lists the Name attribute of every //Master/Script element in a parsed copy of the statistic, like Runners does for runners. With it I can sharpen two existing tests. RunScriptsSendsTheDialogsChoicesToTheTickedMasters already says only Inc is ticked, so the master must report exactly {"Inc"}. UpdatesFillTheTreesAndTheDetailPane waits for "Bad 1 Finished", after which the statistic must hold exactly {"Bad"}. Neither check loosens anything; both pin down "only the named script".

The new combined test runs RunScripts(new[] { "Inc", "Bad" }, site.BaseURL, 1, 1, 5, 1, 5). Under the old helper this call could not be written at all. Under the new one, the dialog ticks Inc and Bad, leaves Long unticked, and sends one runner and one run with stop-after-errors 1. Inc then requests echo three times: included, second and after, as its file and the included part describe. So the test waits for site.Count("echo") == 3. Bad requests xml and then draws the 404 on test 2, which shows up as //Error/Test[@ID='2'].

Once both runners report Finished, the test checks several things. The sorted script names equal {"Bad", "Inc"}, which also proves Long was not sent. Each Script element carries BaseURL, "1", "1", "5", "1", "5" for the six attributes the existing test reads. There is exactly one runner per script. The two runners' thread ids differ, since the master probably keeps counting ids across runs, as the stop test's comment says. Both scripts appear as two-space children in the Masters tree and as roots in the Scripts tree. The Errors tree keeps its four group nodes with a single indented child that names Bad, because Inc must not produce an error.

The cancel test starts a master and checks the offered names. It then waits two seconds, about as long as StartMaster allows an update to arrive, and checks three things: echo was never requested, Runners() is empty, and no Script element exists. A fixed sleep is the only option for proving absence, since there is nothing to wait for. Finally it runs Inc through the ordinary helper and waits for three echo requests and ScriptNames() == {"Inc"}. That shows a cancelled dialog leaves the window able to open and send the next run, and that nothing ticked during the cancel leaked into it.

There are some edge cases. An empty array would tick no script; I leave that to the window, since no test passes one. Duplicate names in the array are harmless because Contains only asks whether a row is named. The host's header comment says the dialogs are found "so it can fill and close them", and it now also cancels them, so that sentence changes. The comment inside RunScripts about ticking "only the named script" becomes plural, and the dialog lookup comment moves with the code into OpenRunScripts.

@@ -2,7 +2,7 @@
  * Drives the administrator window inside the test process without showing it, and checks it end to
  * end against a local master service and a test web site. AdminHost reaches the window's private
  * fields and handlers by name through Field and Call, does window work inside Ui, and finds the
- * modal dialogs that queued clicks open so it can fill and close them. Each AdminWindowTests
+ * modal dialogs that queued clicks open so it can fill, cancel and close them. Each AdminWindowTests
  * instance takes three fresh ports from a shared counter, writes four script files and a
  * configuration that points at them, and starts the window before any test body runs. Most tests
  * then start a master with StartMaster and read the statistic document and the trees that the
@@ -124,21 +124,48 @@
 			return dialog;
 		}
 
-		public void RunScripts(string script, string baseURL, int runners, int runCount, int timeout, int errors, int logLevel)
+		/// <summary>
+		/// Queues a click on Run Scripts and returns the dialog it opens, still open and waiting
+		/// for the test to fill or cancel it.
+		/// </summary>
+		RunScriptsForm OpenRunScripts()
 		{
 			Click("tbbRunScript");
 			// The dialog runs modally from the queued click, so it is found among the open forms
 			// and not returned by any call.
-			RunScriptsForm dialog = (RunScriptsForm)Dialog(f => f is RunScriptsForm);
+			return (RunScriptsForm)Dialog(f => f is RunScriptsForm);
+		}
+
+		public void RunScripts(string script, string baseURL, int runners, int runCount, int timeout, int errors, int logLevel)
+		{
+			RunScripts(new[] { script }, baseURL, runners, runCount, timeout, errors, logLevel);
+		}
+
+		/// <summary>
+		/// Runs the named scripts together, with the same settings, on every master; a name the
+		/// dialog doesn't offer cancels the dialog and throws, so a test never waits on a run that
+		/// was never sent.
+		/// </summary>
+		public void RunScripts(string[] scripts, string baseURL, int runners, int runCount, int timeout, int errors, int logLevel)
+		{
+			RunScriptsForm dialog = OpenRunScripts();
 			Ui(() =>
 			{
-				// Ticks every master and only the named script, then copies the arguments into the
+				string[] unknown = scripts.Where(s => !dialog.runScripts.Script.Cast<RunScripts.ScriptRow>().Any(r => r.Name == s)).ToArray();
+				if (unknown.Length > 0)
+				{
+					// Cancelling first ends the modal loop, so the window is free again when the
+					// exception reaches the test.
+					dialog.DialogResult = DialogResult.Cancel;
+					throw new ArgumentException("The Run Scripts dialog offers no script named " + string.Join(", ", unknown));
+				}
+				// Ticks every master and only the named scripts, then copies the arguments into the
 				// dialog's fields; setting DialogResult to OK ends the modal loop so the window's
 				// handler goes on with the run.
 				foreach (RunScripts.MasterRow master in dialog.runScripts.Master)
 					master.Selected = true;
 				foreach (RunScripts.ScriptRow row in dialog.runScripts.Script)
-					row.Selected = row.Name == script;
+					row.Selected = scripts.Contains(row.Name);
 				dialog.txtBaseURL.Text = baseURL;
 				dialog.nudRunners.Value = runners;
 				dialog.nudRunCount.Value = runCount;
@@ -152,6 +179,28 @@
 				dialog.DialogResult = DialogResult.OK;
 				// Ui needs a result, so a dummy zero is returned.
 				return 0;
+			});
+		}
+
+		/// <summary>
+		/// Opens the Run Scripts dialog, ticks everything in it, cancels it and gives the names of
+		/// the scripts it offered.
+		/// </summary>
+		public string[] CancelRunScripts()
+		{
+			RunScriptsForm dialog = OpenRunScripts();
+			return Ui(() =>
+			{
+				// Everything is ticked first, so that nothing but the cancel keeps the window from
+				// sending a run.
+				foreach (RunScripts.MasterRow master in dialog.runScripts.Master)
+					master.Selected = true;
+				foreach (RunScripts.ScriptRow row in dialog.runScripts.Script)
+					row.Selected = true;
+				string[] offered = dialog.runScripts.Script.Cast<RunScripts.ScriptRow>().Select(r => r.Name).ToArray();
+				// Cancel ends the modal loop as OK does, but the window's handler must send nothing.
+				dialog.DialogResult = DialogResult.Cancel;
+				return offered;
 			});
 		}
 
@@ -407,6 +456,13 @@
 				.Select(r => r.GetAttribute("Name") + " " + r.GetAttribute("ThreadId") + " " + r.GetAttribute("Status")).ToArray();
 		}
 
+		string[] ScriptNames()
+		{
+			// One name per Script element that a master has reported, e.g. "Inc".
+			return Statistic().SelectNodes("//Master/Script").Cast<XmlElement>()
+				.Select(s => s.GetAttribute("Name")).ToArray();
+		}
+
 		[Fact]
 		public void MastersAreListedFromTheConfigurationAndFromMasterActive()
 		{
@@ -445,6 +501,48 @@
 				new[] { "BaseURL", "Runners", "RunCount", "Timeout", "StopAfterErrors", "LogLevel" }.Select(a => script.GetAttribute(a)).ToArray());
 			Assert.True(script.HasAttribute("StartTime"));
 			Assert.False(script.HasAttribute("StopTime"));
+			// Only Inc was ticked, so Long and Bad must not reach the master.
+			Assert.Equal(new[] { "Inc" }, ScriptNames());
+		}
+
+		[Fact]
+		public void RunScriptsStartsEveryTickedScriptAtOnce()
+		{
+			StartMaster();
+			// Inc and Bad are ticked together with one runner and one run each: Inc requests echo
+			// three times, and Bad requests xml and then draws the 404 that stops it after one
+			// error.
+			admin.Value.RunScripts(new[] { "Inc", "Bad" }, site.BaseURL, 1, 1, 5, 1, 5);
+			Wait.Until(() => site.Count("echo") == 3, "Inc's requests");
+			Wait.Until(() => Runners().Count(r => r.EndsWith(" Finished")) == 2 && Statistic().SelectSingleNode("//Error/Test[@ID='2']") != null, "both runners finished");
+
+			// Both scripts arrive, and Long, left unticked, does not.
+			Assert.Equal(new[] { "Bad", "Inc" }, ScriptNames().OrderBy(n => n).ToArray());
+			foreach (XmlElement script in Statistic().SelectNodes("//Master/Script").Cast<XmlElement>())
+				Assert.Equal(new[] { site.BaseURL, "1", "1", "5", "1", "5" },
+					new[] { "BaseURL", "Runners", "RunCount", "Timeout", "StopAfterErrors", "LogLevel" }.Select(a => script.GetAttribute(a)).ToArray());
+			string[] runners = Runners();
+			Assert.Single(runners, r => r.StartsWith("Inc "));
+			Assert.Single(runners, r => r.StartsWith("Bad "));
+			// The master counts thread ids across the run, so the two runners must not share one.
+			Assert.Equal(2, runners.Select(r => r.Split(' ')[1]).Distinct().Count());
+
+			// Both scripts sit below the master in the Masters tree and as roots in the Scripts
+			// tree.
+			Wait.Until(() => admin.Value.Tree("tpMaster", "tvStatistic", true).Count(n => n.StartsWith("  Script Name=")) == 2, "both scripts in the Masters tree");
+			string[] masters = admin.Value.Tree("tpMaster", "tvStatistic");
+			Assert.Contains(masters, n => n.StartsWith("  Script Name=\"Inc\""));
+			Assert.Contains(masters, n => n.StartsWith("  Script Name=\"Bad\""));
+			string[] scriptTree = admin.Value.Tree("tpScripts", "tvScripts");
+			Assert.Contains(scriptTree, n => n.StartsWith("Script Name=\"Inc\""));
+			Assert.Contains(scriptTree, n => n.StartsWith("Script Name=\"Bad\""));
+
+			// Inc runs clean, so the Errors tree keeps its four groups with Bad's 404 as the only
+			// child.
+			string[] errors = admin.Value.Tree("tpErrors", "tvErrors");
+			Assert.Equal(new[] { "Script Execution Errors", "HTTP Errors", "Timeouts", "Not Valid Responses" }, errors.Where(n => !n.StartsWith(" ")).ToArray());
+			string error = Assert.Single(errors, n => n.StartsWith("  "));
+			Assert.StartsWith("  Error Type=\"HTTPErrors\" Master: " + host + " Script: Bad Runner: ", error);
 		}
 
 		[Fact]
@@ -455,6 +553,7 @@
 			// test 2.
 			admin.Value.RunScripts("Bad", site.BaseURL, 1, 1, 1, 1, 5);
 			Wait.Until(() => Runners().Contains("Bad 1 Finished") && Statistic().SelectSingleNode("//Error/Test[@ID='2']") != null, "the updates");
+			Assert.Equal(new[] { "Bad" }, ScriptNames());
 
 			Wait.Until(() => admin.Value.Tree("tpMaster", "tvStatistic").Any(n => n.Contains("Test ID=\"2\" URL=\"missing\"")), "the Masters tree");
 			string[] masters = admin.Value.Tree("tpMaster", "tvStatistic");
@@ -472,6 +571,28 @@
 			string detail = admin.Value.Select("tvErrors", "Error", "rtbErrorDetail");
 			Assert.Contains("Message: The remote server returned an error: (404) Not Found.", detail);
 			Assert.Contains("URL: missing", detail);
+		}
+
+		[Fact]
+		public void CancellingRunScriptsSendsNothing()
+		{
+			StartMaster();
+			// The dialog offers the configured scripts; every one is ticked before the cancel, so
+			// only the cancel can keep them from running.
+			Assert.Equal(new[] { "Bad", "Inc", "Long" }, admin.Value.CancelRunScripts().OrderBy(n => n).ToArray());
+			// Absence has nothing to wait for, so the test allows an update's usual delay and then
+			// looks.
+			Thread.Sleep(2000);
+			Assert.Equal(0, site.Count("echo"));
+			Assert.Empty(Runners());
+			Assert.Empty(ScriptNames());
+
+			// After a cancel the dialog still opens and sends, and nothing ticked during the
+			// cancel comes along.
+			admin.Value.RunScripts("Inc", site.BaseURL, 1, 1, 5, 4, 5);
+			Wait.Until(() => site.Count("echo") == 3, "the run after the cancel");
+			Wait.Until(() => ScriptNames().Length > 0, "the script's update");
+			Assert.Equal(new[] { "Inc" }, ScriptNames());
 		}
 
 		[Fact]
